The export tests create a temporary file and delete it only after every assertion has passed. When a check fails, the file stays behind in the temp folder. The export coverage is also thin. SendTo is only checked on the table as it was first bound, never after a sort or after a row is removed. Save is only checked with the last column hidden. I want the export tests to always clean up after themselves. I also want cases showing that exports follow what the grid currently shows, and that Save drops any hidden column cleanly.

Two tests write real files today. SendToWritesTheCaptionsAndRowsAsDelimitedText and SaveWritesTheListLeavingHiddenColumnsOut both call Path.GetTempFileName. They run their checks inside the using block for the form and call File.Delete after that block closes. If any Assert.Equal in between throws, the test ends before File.Delete runs. Every failing run therefore leaves a file in the temp folder. The SendTo test writes that one path three times, and its pdf case calls SendTo on a file that already exists, so even the order of the checks affects what is on disk.

A natural fix is a small helper in the test class. It takes the writing step as an Action<string>, creates the temp file, runs the step, reads the lines back and deletes the file in a finally block. I call it Written, in the same vein as FilesTable and Bound. The step passed in can do its own assertion on the return value, for example path => Assert.True(grid.SendTo(path, "CSV")), because Assert.True returns void and fits Action<string>. The generic Action<string> resolves to System.Action<T>, just as WhenOpen already relies on Action<T> while RENBEMEX.Controls.Action is in scope. A try/finally around each test body would also work, but it would repeat the same pattern in every export test, and the helper makes the new cases shorter.

Each xls and pdf check gets its own file through the helper. The xls check now takes element [1] of the returned lines. The pdf case only asserts false inside its step and ignores the returned lines. The expected values in both existing tests stay exactly as they are, so no check is loosened.

The bigger gap is in what is checked. SendTo is only tested on the table order b.csv, c,d.csv, a.csv. The first test already shows that removing a DataTable row updates the grid without rebinding. SortOnOrdersTheRowsByTheColumn shows that _GridSortOn reorders the grid's rows. Nothing ties either of these to the export. An export that read the DataTable directly would still pass every current test, yet a user exporting a sorted, trimmed list would get the wrong file.

The new case binds FilesTable and removes b.csv through Rows.Find, the same way the 008 forms do. The export should then be the header plus "\"c,d.csv\",Failed,5" and "a.csv,Processed,7", which is table order with b.csv gone. After _GridSortOn(1, "File Name", true), the export should be the header, then "a.csv,Processed,7", then "\"c,d.csv\",Failed,5". I pick File Name with mode 1 rather than Size because Size would leave these two rows in the same order, 5 before 7, and the sort would prove nothing. Mode 1 is assumed to sort ascending, which is what the Size case shows for numbers.

Save has the same kind of gap. The only case hides Size, the last column. A writer that simply stopped one field early would pass it. The new case hides Action Status, the middle column. The expected lines are "File Name,Size,", "b.csv,20,", "\"c,d.csv\",5," and "a.csv,7,". The trailing comma rule the existing test documents still holds, there is no empty field where the hidden column was, and the quoting of c,d.csv survives. A second assignment hides both File Name and Size, which leaves a single column: "Action Status,", "Processed,", "Failed,", "Processed,". This shows that HiddenColumns is read afresh on each Save rather than remembered from the first call. It also shows that an ArrayList with several names is honoured.

The class header comment describes the shared helpers FilesTable, Bound, WhenOpen and Call. It gets one more sentence saying what Written does and that the file is deleted even when the step throws, so the comment keeps matching the helpers below it.

Edge cases in the helper: GetTempFileName creates an empty file. If the step asserts false and writes nothing, ReadAllLines returns an empty array, which is harmless. If the step throws, the finally still deletes the file and the exception passes to xUnit unchanged. File.Delete on a path that no longer exists does not throw, so a writer that replaces the file cannot break cleanup.

Nothing outside this test class is touched. The new tests only call members that the existing tests already call in the same way: SendTo, Save, HiddenColumns, _GridSortOn and Rows.Find.

@@ -3,7 +3,8 @@
  * delimited text, conditional row colours, the column profile dialog, print preview, totals and
  * saving. FilesTable and Bound give each test the same three-row table on a form that is not
  * shown. WhenOpen answers a modal dialog from a timer, which must be started before the blocking
- * call that opens it. Call invokes private click handlers by reflection.
+ * call that opens it. Call invokes private click handlers by reflection. Written runs an export
+ * against a fresh temporary file and returns its lines, deleting the file even when a check fails.
  */
 using System;
 using System.Data;
@@ -50,6 +51,22 @@
             return grid;
         }
 
+        /// <summary>Runs write on a new temporary file and returns the lines it leaves there.</summary>
+        private static string[] Written(Action<string> write)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                write(path);
+                return File.ReadAllLines(path);
+            }
+            finally
+            {
+                // Deleted here so a failed check does not leave the file behind.
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void BoundTableShowsCaptionsInRowZeroAndShrinksWhenARowIsRemoved()
         {
@@ -91,23 +108,38 @@
         }
 
         [Fact]
+        public void SendToFollowsTheRowsTheGridShows()
+        {
+            DataTable table = FilesTable();
+            using (Form form = new Form())
+            {
+                FlexGrid grid = Bound(form, table);
+                // A row removed from the table is left out of the next export.
+                table.Rows.Remove(table.Rows.Find("b.csv"));
+                Assert.Equal(new[] { "File Name,Action Status,Size", "\"c,d.csv\",Failed,5", "a.csv,Processed,7" },
+                    Written(path => Assert.True(grid.SendTo(path, "CSV"))));
+                // After sorting by name the export is written in the grid's order, not the table's.
+                grid._GridSortOn(1, "File Name", true);
+                Assert.Equal(new[] { "File Name,Action Status,Size", "a.csv,Processed,7", "\"c,d.csv\",Failed,5" },
+                    Written(path => Assert.True(grid.SendTo(path, "CSV"))));
+            }
+        }
+
+        [Fact]
         public void SendToWritesTheCaptionsAndRowsAsDelimitedText()
         {
-            string path = Path.GetTempFileName();
-            using (Form form = new Form())
-            {
-                FlexGrid grid = Bound(form, FilesTable());
-                Assert.True(grid.SendTo(path, "CSV"));
+            using (Form form = new Form())
+            {
+                FlexGrid grid = Bound(form, FilesTable());
                 // The header holds the captions, the field containing a comma is quoted, and the
                 // enum is written by name.
-                Assert.Equal(new[] { "File Name,Action Status,Size", "b.csv,Processed,20", "\"c,d.csv\",Failed,5", "a.csv,Processed,7" }, File.ReadAllLines(path));
-                Assert.True(grid.SendTo(path, "xls"));
+                Assert.Equal(new[] { "File Name,Action Status,Size", "b.csv,Processed,20", "\"c,d.csv\",Failed,5", "a.csv,Processed,7" },
+                    Written(path => Assert.True(grid.SendTo(path, "CSV"))));
                 // The xls format writes tab-separated lines.
-                Assert.Equal("b.csv\tProcessed\t20", File.ReadAllLines(path)[1]);
+                Assert.Equal("b.csv\tProcessed\t20", Written(path => Assert.True(grid.SendTo(path, "xls")))[1]);
                 // An unknown format returns false.
-                Assert.False(grid.SendTo(path, "pdf"));
-            }
-            File.Delete(path);
+                Written(path => Assert.False(grid.SendTo(path, "pdf")));
+            }
         }
 
         [Fact]
@@ -258,17 +290,32 @@
         [Fact]
         public void SaveWritesTheListLeavingHiddenColumnsOut()
         {
-            string path = Path.GetTempFileName();
             using (Form form = new Form())
             {
                 FlexGrid grid = Bound(form, FilesTable());
                 grid.HiddenColumns = new System.Collections.ArrayList { "Size" };
-                grid.Save(path, grid);
                 // Size is left out, each line ends with a comma, and the field containing a comma
                 // is quoted.
-                Assert.Equal(new[] { "File Name,Action Status,", "b.csv,Processed,", "\"c,d.csv\",Failed,", "a.csv,Processed," }, File.ReadAllLines(path));
-            }
-            File.Delete(path);
+                Assert.Equal(new[] { "File Name,Action Status,", "b.csv,Processed,", "\"c,d.csv\",Failed,", "a.csv,Processed," },
+                    Written(path => grid.Save(path, grid)));
+            }
+        }
+
+        [Fact]
+        public void SaveLeavesOutWhicheverColumnsAreHidden()
+        {
+            using (Form form = new Form())
+            {
+                FlexGrid grid = Bound(form, FilesTable());
+                grid.HiddenColumns = new System.Collections.ArrayList { "Action Status" };
+                // A hidden column in the middle is dropped without leaving an empty field.
+                Assert.Equal(new[] { "File Name,Size,", "b.csv,20,", "\"c,d.csv\",5,", "a.csv,7," },
+                    Written(path => grid.Save(path, grid)));
+                // The hidden list is read again on each save, and every name in it is honoured.
+                grid.HiddenColumns = new System.Collections.ArrayList { "File Name", "Size" };
+                Assert.Equal(new[] { "Action Status,", "Processed,", "Failed,", "Processed," },
+                    Written(path => grid.Save(path, grid)));
+            }
         }
     }
 }
